The other-player popup cannot follow the note being edited. The note's colour and the mute flag change silently, so the page has to copy them by hand. Nothing tells whether the note differs from what was last loaded or saved, and an abandoned edit cannot be taken back without loading the profile again.

Make the note colour and mute state bindable. Let the page bind to the colour actually chosen and to whether there are unsaved note changes, and let it put the note back. Saving must still send the current note every time it is asked.

The profile half of this view model is uneven. TagText raises PropertyChanged like its neighbouring string properties, but NoteColor and IsMute are plain auto-properties, and their own comment says that neither raises anything when set. A page can bind to the text of the note and not to its colour, although the two are halves of the same note and go to the server together.

The page works around this today. After LoadPlayerProfile it passes vm.NoteColor to its own ShowNoteColor and copies vm.IsMute into a check box, and when the user picks a box it writes vm.NoteColor. Every later change to the colour needs the same hand copying, and a place that forgets it shows a stale box.

The second gap is that the loaded note is not remembered. LoadPlayerProfile writes the server's values straight into TagText and NoteColor, and these are the same properties the user then edits. After the first keystroke the loaded value is gone. So the view model cannot say whether there is something to save, and cannot take an edit back except by asking the server again.

An example makes it concrete. Suppose the profile arrives with the text "folds to raises" and colour 2, and the user picks box 5 without touching the text. Under the present lines NoteColor becomes 5, no event is raised, and the 2 is lost. Under the new lines the same assignment raises PropertyChanged for NoteColor, NoteShownColor and IsNoteChanged. NoteShownColor goes from the SNoteColor value #FB8C00 to the FifthNoteColor value #1E88E5, and IsNoteChanged reads true. Calling UndoNoteChange then gives 2 and #FB8C00 again, and IsNoteChanged reads false.

I keep a second pair of fields, savedTagText and savedNoteColor, next to the edited ones. The alternative is a flag that the setters switch on. A flag is simpler to write, but it stays on when the user types a letter and deletes it, or goes from colour 2 to 5 and back to 2. It also holds no value to return to, so undoing would need the saved pair anyway. Comparing two pairs answers both questions from one source.

The comparison needs one allowance. The server may give no text at all, and a bound text box will probably hand back an empty string where it was given null. If null and "" counted as different, opening the popup for a player without a note could already look like an unsaved edit. IsNoteChanged therefore treats the two as equal. It does not trim or ignore case, because those are real differences in what would be sent.

Loading has to move both halves at once. If I assigned TagText and then NoteColor through their setters and only afterwards recorded the saved pair, IsNoteChanged would be raised while it was briefly true, and a bound save button could flicker. ShowSavedNote sets all four fields first and raises the events after that, so a listener reading IsNoteChanged on any of those events sees false. UndoNoteChange is the same operation with the remembered values, so it shares that method and makes no request.

Saving needs more care than loading. SavePlayerNote currently returns the web call's task directly and builds the request from TagText and NoteColor at the moment of the call. To know when the note has been saved, the method has to continue after the call. By then the user may have typed more, so reading the properties again would mark text as saved that was never sent. I copy both values before the await, send the copies, and record exactly those copies afterwards.

Take a save of "tight" with colour 2, and suppose the user extends the text to "tight, limps" while the request is running. The request carries "tight" under the same member names as now. When it completes, the saved text is "tight", the edited text is still "tight, limps", and IsNoteChanged stays true, which is correct because the longer text has not gone anywhere. If the call throws, the saved pair is untouched, and the exception still reaches the page through the await it already has.

I am tempted to skip the request when IsNoteChanged is false, but I leave that out. The present method always sends, and the page awaits it on that understanding. A page that wants to avoid an idle request can look at the property first. The reply also remains ignored, as the comment on the method says. If the server can refuse a note in its reply without the call throwing, the view model will count that note as saved; whether it does so still has to be checked on the service side.

IsMute gets a notifying setter too, but its meaning is different from the note's. It states what the server has been told, and MutePlayer assigns it only after its call completes. The page decides whether to call at all by testing box.IsChecked against vm.IsMute. A two-way binding would write the new value into IsMute before that test, the two would match, and the mute would never be sent. So the property's comment asks for a one-way binding, and the existing order inside MutePlayer stays as it is.

For the chosen colour I add one read-only property that maps the number to the six swatches already declared here, so the numbering stays beside the colours. I write it as an ordinary switch statement, because I do not know which language version the project is set to. Zero means no colour, and it yields Color.Transparent. Any other number outside 1 to 6 gives the same, so an unexpected value from the server shows as an unmarked note instead of failing. The number itself is kept as received and is sent back unchanged on a save.

Existing callers keep compiling. NoteColor and IsMute keep their types and public setters, SavePlayerNote still returns a Task, and UndoNoteChange is purely additional. The difference they could notice is extra PropertyChanged events. The page sets its controls by hand, so those events probably have no listener until a binding is added.

Tests should pin the transitions rather than the plumbing. After a load, IsNoteChanged is false and is never seen true during the note's own events. Changing either half makes it true, and changing it back makes it false. Null and empty text count as equal. Undo restores both halves without a web call. A save records the values it sent even if the properties move on meanwhile, and a failing save leaves the saved note alone. For colours, 0, 1, 6 and 7 cover both edges of the mapping.

@@ -1,9 +1,11 @@
 /*
  * Backs two popups of the game table. The hand-history part is a set of notifying strings that the
  * caller fills. For another player's profile, the caller sets TableID and Player, then
- * LoadPlayerProfile fetches his stats into bindable strings. The note, mute and report calls send
- * the signed-in player's UserId with Player, while SendEmoji goes over the game socket rather than
- * the web service.
+ * LoadPlayerProfile fetches his stats into bindable strings, and the note and mute state into
+ * bindable properties. The note last loaded or saved is kept beside the one being edited, so that
+ * an unsaved change can be seen and undone. The note, mute and report calls send the signed-in
+ * player's UserId with Player, while SendEmoji goes over the game socket rather than the web
+ * service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The game table's popups: the hand shown in the hand history, and another player's profile
-    /// (Player is his seat's name at TableID) with the player's note on him, the mute, the report
+    /// (Player is his seat's name at TableID) with the player's note on him, which can be edited
+    /// and put back to the saved one, the mute, the report
     /// and the emojis thrown at him.
     /// </summary>
     public class GameTablePopupViewModel : INotifyPropertyChanged
@@ -65,6 +68,12 @@
         public string Player { get; set; }
 
         string playerImageURL, userName, userId, tagText, vipi, totalHands, totalGames;
+        int noteColor;
+        bool isMute;
+
+        // The note as last loaded or saved; tagText and noteColor hold the one being edited.
+        string savedTagText;
+        int savedNoteColor;
 
         public string PlayerImageURL
         {
@@ -87,7 +96,12 @@
         public string TagText
         {
             get => tagText;
-            set { tagText = value; OnPropertyChanged(); }
+            set
+            {
+                tagText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNoteChanged));
+            }
         }
 
         public string Career_VIPI
@@ -109,11 +123,34 @@
         }
 
         /// <summary>The note's colour: 1 to 6 for the six boxes, 0 for none.</summary>
-        public int NoteColor { get; set; }
-        /// <summary>
-        /// Neither this nor NoteColor raises PropertyChanged when set.
-        /// </summary>
-        public bool IsMute { get; set; }
+        public int NoteColor
+        {
+            get => noteColor;
+            set
+            {
+                noteColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NoteShownColor));
+                OnPropertyChanged(nameof(IsNoteChanged));
+            }
+        }
+
+        /// <summary>
+        /// Whether TagText or NoteColor differs from the note last loaded or saved. Null and empty
+        /// text count as the same: both are a note without text.
+        /// </summary>
+        public bool IsNoteChanged =>
+            noteColor != savedNoteColor || (tagText ?? "") != (savedTagText ?? "");
+
+        /// <summary>
+        /// The mute as the server knows it. Bind it one way only: MutePlayer is what changes it,
+        /// after telling the server.
+        /// </summary>
+        public bool IsMute
+        {
+            get => isMute;
+            set { isMute = value; OnPropertyChanged(); }
+        }
 
         public Color FNoteColor { get; } = Color.FromHex("#E53935");
         public Color SNoteColor { get; } = Color.FromHex("#FB8C00");
@@ -121,6 +158,27 @@
         public Color FourNoteColor { get; } = Color.FromHex("#43A047");
         public Color FifthNoteColor { get; } = Color.FromHex("#1E88E5");
         public Color SixNoteColor { get; } = Color.FromHex("#8E24AA");
+
+        /// <summary>
+        /// The colour of the box that NoteColor stands for; transparent for 0 and for any number
+        /// without a box.
+        /// </summary>
+        public Color NoteShownColor
+        {
+            get
+            {
+                switch (noteColor)
+                {
+                    case 1: return FNoteColor;
+                    case 2: return SNoteColor;
+                    case 3: return TNoteColor;
+                    case 4: return FourNoteColor;
+                    case 5: return FifthNoteColor;
+                    case 6: return SixNoteColor;
+                    default: return Color.Transparent;
+                }
+            }
+        }
 
         public async Task LoadPlayerProfile()
         {
@@ -135,23 +193,37 @@
             Career_VIPI = profile.VPIP.ToString("0.#");
             Career_TotalHands = profile.TotalHands.ToString();
             Career_TotalGames = profile.TotalGames.ToString();
-            TagText = profile.TagText;
-            NoteColor = profile.NoteColor;
+            ShowSavedNote(profile.TagText, profile.NoteColor);
             IsMute = profile.IsMute;
         }
 
         /// <summary>
         /// Sends TagText and NoteColor as they stand at the call, so both are set before calling;
-        /// the reply is ignored.
-        /// </summary>
-        public Task SavePlayerNote() =>
-            WebServiceCall.GetDataFromAPI("SavePlayerNote", new { App.objMainUserViewModel.UserId, Player, TagText, NoteColor });
+        /// the reply is ignored. Once the call completes, what was sent counts as the saved note;
+        /// if it throws, the saved note stays the earlier one.
+        /// </summary>
+        public async Task SavePlayerNote()
+        {
+            // The user may go on editing while the call runs, so what was sent is kept apart.
+            string sentTagText = TagText;
+            int sentNoteColor = NoteColor;
+            await WebServiceCall.GetDataFromAPI("SavePlayerNote",
+                new { App.objMainUserViewModel.UserId, Player, TagText = sentTagText, NoteColor = sentNoteColor });
+            savedTagText = sentTagText;
+            savedNoteColor = sentNoteColor;
+            OnPropertyChanged(nameof(IsNoteChanged));
+        }
+
+        /// <summary>
+        /// Puts TagText and NoteColor back to the note last loaded or saved. Nothing is sent.
+        /// </summary>
+        public void UndoNoteChange() => ShowSavedNote(savedTagText, savedNoteColor);
 
         public async Task MutePlayer(bool isMute)
         {
             await WebServiceCall.GetDataFromAPI("MutePlayerChat", new { App.objMainUserViewModel.UserId, Player, IsMute = isMute });
             // IsMute changes only after the server call completes; if the call throws, the old
-            // value stays.
+            // value stays. The setter tells the bound controls.
             IsMute = isMute;
         }
 
@@ -175,6 +247,18 @@
 
         #endregion
 
+        /// <summary>Makes this both the saved note and the one being edited.</summary>
+        void ShowSavedNote(string text, int color)
+        {
+            // All four are set before any event, so that no listener sees a half-changed note.
+            tagText = savedTagText = text;
+            noteColor = savedNoteColor = color;
+            OnPropertyChanged(nameof(TagText));
+            OnPropertyChanged(nameof(NoteColor));
+            OnPropertyChanged(nameof(NoteShownColor));
+            OnPropertyChanged(nameof(IsNoteChanged));
+        }
+
         void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
